When a directory on disk holds two entries with the same LCName, the upload scan fails for that directory with ERROR_INTERNAL_ERROR, and nothing says which names collided. One awkward pair of names should not stop everything else from syncing.

The scan should carry on with one entry of each such group. It should prefer the one whose exact name the tree already has, and otherwise make a choice that does not depend on listing order. The entries left out must not vanish silently: after a scan it should be possible to read, and see in the log, which were skipped, where, and in favour of what.

The scan lists a directory's disk children and files each one under its LCName, once in dic and, when the tree has no such child, also in ins. Both use Add, which throws on a repeated key. So the loop quietly assumes that no two entries of one directory share an LCName. The comment beside ins.Add admits what happens otherwise: the repeat surfaces as ERROR_INTERNAL_ERROR for that directory.

LCName probably folds letter case, so the natural trigger is a volume that allows names differing only in case. Take a directory with A.txt, a.txt and b.txt, listed in that order, and a tree that knows none of them. A.txt goes into ins and dic. For a.txt the child lookup gives null again, ins.Add meets the same key and throws, and b.txt is never reached.

The tree knowing the names does not help either. If the lookup finds a node for both A.txt and a.txt, ins is left alone, but dic.Add then throws on the second one. Either way the user gets an internal error that carries a duplicate-key message and not the two file names, which is a poor hint for someone who only has to rename a file.

What I want is for the scan to treat this as an ordinary condition: walk one entry of the group, leave the others alone, and say so. The dictionaries can hold only one entry per key in any case, and the tree children are matched against disk by that same key according to the summary. Walking both entries would mean changing what the key is, which is a far larger change than this problem deserves.

The smallest alternative is to swap Add for the indexer, so the last entry wins. I reject that because the outcome then follows whatever order the file system lists things in. One scan might walk A.txt and the next a.txt, and two different contents would take turns under one key. It would also hide the collision completely, which is worse than today's failure.

Throwing a clearer error is the other option. It would name the files, but it still stops the scan over one pair, and the rest of the directory stays unsynced until somebody acts. A record that outlives the scan gives the same information without that cost, so I prefer to continue and report.

The choice needs a rule that is steady between scans. The first preference goes to an entry whose exact name matches the tree child found for it, because that is most likely the file already being synced. If no entry matches, ordinal comparison of the names decides. With A.txt and a.txt on disk and a.txt in the tree, a.txt is kept; with neither in the tree, A.txt is kept, since upper case sorts first ordinally.

Resolving a collision while looping one entry at a time gets awkward with three entries, because an early record could name a kept entry that is itself displaced later. Grouping the listing by LCName first avoids that: PickChild sees the whole group, sorts it once and records every loser against the final winner. For A.TXT, A.txt and a.txt with none in the tree, A.TXT is kept and there are two records, both naming A.TXT.

GroupBy yields groups in order of first appearance and compares string keys the way the dictionaries do. A directory without collisions therefore gives groups of one, in listing order, and PickChild returns that entry at once. For new.txt and a.txt with a.txt in the tree, new.txt still lands in ins and both are still returned. The grouping also sits inside the same try block, so a listing that fails while being read is handled where it is now.

Skipping must not look like deletion. The key of the group is in dic through the kept entry, and by the summary only tree children whose LCName is not on disk go to the delete handlers, so a tree child with that key is safe. The skipped entry is also absent from ins, which means the delete handlers never see it as a new entry. If the skipped entry is a directory, everything below it is left out too, and the documentation on Clashes should say that plainly.

For reporting I add a small NameClash holding the directory, the kept name and the skipped name, and a Clashes list on the scanner. PrepareScan assigns a fresh list before doing anything else, so a second scan cannot report the first one's findings, and a caller who holds on to the earlier list keeps it intact. The property also starts as an empty list, which spares callers a check before the first scan.

CompleteScan is the natural place for the log lines. At present it only writes a TODO entry, which I leave as it is, and after it comes one line per clash. I believe it also runs when the walk throws, since it belongs to the end of the scan; in that case the clashes found up to that point are still worth having. I format the text first and hand it over as a single argument, which is a plain way to use the logger.

There is one visible shift for the engine, which starts the scan through Start: a directory that makes the scan fail today lets it finish, and the clash is only in Clashes and the log. That is the point of the change, but somebody may later want to raise it in the interface. TryUploadDirectory is a separate walk that the scan processor also calls. It does not pass through this listing, and how it treats such pairs still has to be checked on its own.

A test should pin down the pair with a.txt in the tree, the pair with neither name in the tree, and the group of three, each with the listing order reversed to show that the choice holds. It should also check that b.txt beside the pair is still walked, that no delete handler is called for the shared key, that Clashes is empty for a directory without collisions, and that a second Start does not carry over records from the first.

@@ -3,8 +3,9 @@
  * tree store through the processor's Deal handlers, mirroring the remote walk. An unprocessed item
  * goes to add or merge, depending on whether a tree node exists. A Ready item has its disk
  * children listed, and tree children missing on disk go to delete handlers together with the
- * directory's new disk entries. Processed items are popped. TryUploadDirectory separately walks a
- * whole local subtree and queues uploads through opq.CreateUpload.
+ * directory's new disk entries. Of disk children that share an LCName only one is walked, and the
+ * others are recorded in Clashes. Processed items are popped. TryUploadDirectory separately walks
+ * a whole local subtree and queues uploads through opq.CreateUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
         public IScanUpProcesser Proc { get; private set; }
 
         /// <summary>
+        /// Disk entries the latest scan left out because another entry of the same directory has
+        /// the same LCName. A skipped directory is left out with everything below it. PrepareScan
+        /// assigns a new list on each Start; empty before that.
+        /// </summary>
+        public List<NameClash> Clashes { get; private set; } = new List<NameClash>();
+
+        /// <summary>
+        /// One skipped disk entry, together with the entry that was walked in its place.
+        /// </summary>
+        public class NameClash
+        {
+            public NameClash(string dir, string kept, string skipped)
+            {
+                this.Dir = dir;
+                this.Kept = kept;
+                this.Skipped = skipped;
+            }
+
+            /// <summary>
+            /// Sync path of the directory that holds both entries.
+            /// </summary>
+            public string Dir { get; private set; }
+
+            /// <summary>
+            /// Name of the entry that was walked.
+            /// </summary>
+            public string Kept { get; private set; }
+
+            /// <summary>
+            /// Name of the entry that was left out.
+            /// </summary>
+            public string Skipped { get; private set; }
+        }
+
+        /// <summary>
         /// CompleteScan in the finally block runs even when the walk throws; the exception still
         /// reaches the caller.
         /// </summary>
@@ -57,6 +93,9 @@
 
         private UpCursor PrepareScan(ScanContext cctx)
         {
+            // A new list, so that one taken from an earlier scan stays as it was.
+            this.Clashes = new List<NameClash>();
+
             UpCursor cursor = new UpCursor(cctx);
             UpCursor.Item rootItem = cursor.Create(cctx.Path, cctx.LRoot);
             cursor.Push(rootItem);
@@ -96,14 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs one line for each entry the scan skipped over a name clash.
+        /// </summary>
         private void CompleteScan(ScanContext item)
         {
             Log.ad("TODO", "CompleteScan");
-        }
-
-        /// <summary>
-        /// Lists the disk children keyed by LCName and collects those without a tree child of the
-        /// same name into ins. Tree children whose LCName is not on disk are passed, with ins, to
+
+            foreach (var clash in Clashes)
+            {
+                string text = string.Format("{0}: kept {1}, skipped {2}",
+                    clash.Dir, clash.Kept, clash.Skipped);
+                Log.ad("Up.Clash", "{0}", text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the disk children keyed by LCName, one per LCName as chosen by PickChild, and
+        /// collects those without a tree child of the same name into ins.
+        /// Tree children whose LCName is not on disk are passed, with ins, to
         /// the delete handlers. Example: disk a.txt and new.txt, tree a.txt and old.txt: new.txt
         /// lands in ins, old.txt goes to deletion with ins available, and a.txt and new.txt are
         /// returned.
@@ -119,13 +169,14 @@
             try
             {
                 var flis = Engine.Lfs.List(pfi);
-                foreach (var child in flis)
-                {
+                // Grouping keeps the listing order and leaves one child per LCName, so neither
+                // Add below meets a repeated key.
+                foreach (var same in flis.GroupBy(c => c.LCName))
+                {
+                    LFileInfo child = PickChild(item, pni, same.ToList());
                     var child_ni = Engine.Ltr.GetChild(pni, child.Name);
                     if (child_ni == null)
                     {
-                        // A repeated LCName makes Add throw, which surfaces as
-                        // ERROR_INTERNAL_ERROR for this directory.
                         ins.Add(child.LCName, child);
                     }
                     string key = child.LCName;
@@ -176,6 +227,40 @@
 
             item.Status = UpCursor.ItemStatus.Scaned;
             return dic.Values.ToList();
+        }
+
+        /// <summary>
+        /// Chooses the entry to walk among disk children that share an LCName and records the
+        /// others in Clashes. An entry whose exact name is in the tree comes first, then ordinal
+        /// name order decides, so the choice does not depend on the listing order. Example: disk
+        /// A.txt and a.txt, tree a.txt: a.txt is kept; with neither in the tree, A.txt is kept.
+        /// </summary>
+        private LFileInfo PickChild(UpCursor.Item parent, NodeInfo pni, List<LFileInfo> same)
+        {
+            if (same.Count == 1)
+                return same[0];
+
+            var sorted = same
+                .OrderBy(c => IsTreeName(pni, c) ? 0 : 1)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .ToList();
+
+            LFileInfo kept = sorted[0];
+            foreach (var skipped in sorted.Skip(1))
+            {
+                Clashes.Add(new NameClash(parent.Path, kept.Name, skipped.Name));
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// True when the tree child found for the entry carries exactly the same name.
+        /// </summary>
+        private bool IsTreeName(NodeInfo pni, LFileInfo child)
+        {
+            var child_ni = Engine.Ltr.GetChild(pni, child.Name);
+            return child_ni != null && child_ni.Name == child.Name;
         }
 
         /// <summary>
